The elevator car always halts for the full stop time at every floor of its shaft. Tall shafts make the ride slow, and a map has no way to have a car that only serves its end floors. An optional express mode is wanted: the car passes the middle floors without stopping and halts only at the bottom and top. The default behaviour stays the same.

In `Update`, a moving car (`STATE_UP` or `STATE_BACKSIDE`) aims for the next floor's height. Once it reaches that height, it snaps to it and always enters a stop state: `STATE_STOP_AT_TOP` if `next >= top_`, otherwise `STATE_STOP`. The stop branch then waits `STOP_FRAMES` before leaving again. So every floor between `bottom_` and `top_` costs a full stop on the way up and again on the way down, and nothing lets the car run straight through.

I'll add a public `express_` flag, declared beside the equally public `bottom_` and `top_`, and defaulting to false. Only the arrival logic reads it. At the top it still goes to `STATE_STOP_AT_TOP`. At the bottom, or whenever express is off, it still goes to `STATE_STOP`. For a middle floor in express mode the state is left alone, so the car keeps its direction on the next frame. A per-elevator stop duration would be the other obvious knob. But `STOP_FRAMES` also shapes the door animation in `GetFrame`, so changing it touches more than the ride. Stopping at every floor is also the behaviour the header comment implies is fixed today, so that comment gets a short amendment.

After passing a middle floor, the next frame recomputes `floor` from the height. Going up, `next` becomes `floor + 1`. Going down, the height equals `Map.GetFloorHeight(floor)`, so `next` becomes `floor - 1`. The car therefore never stalls on the floor it just passed. The doors stay closed throughout, because `GetFrame` returns 0 outside the stop states. If `express_` is switched on while the car waits at a middle floor, that wait finishes normally and later floors are skipped. A two-floor shaft behaves the same either way, since every arrival there is at an end. A test should pin down the 1F..3F case.

Take a shaft over floors 1..3 with the car leaving 1F. Under the present lines it reaches 2F, enters `STATE_STOP` and waits 60 frames before going on to 3F. With `express_` set it stays in `STATE_UP` at 2F and next stops at 3F in `STATE_STOP_AT_TOP`. On the way down it likewise runs in `STATE_BACKSIDE` from 3F to 1F and only then enters `STATE_STOP`.

@@ -1,7 +1,8 @@
 /*
  * エレベーター: the car of an elevator shaft standing at (xi_, yi_) over the floors bottom_..top_.
  * It rides up from the bottom, stopping at each floor of the shaft for STOP_FRAMES, stops at the
- * top, and rides back down (shown from its back side). GetHeight is the car's lift in dots from
+ * top, and rides back down (shown from its back side). With express_ set it stops only at the
+ * bottom and the top and passes the floors between. GetHeight is the car's lift in dots from
  * the ground plane, as GameForm draws it.
  */
 namespace game
@@ -22,6 +23,7 @@
 		private int yi_;
 		public int bottom_;
 		public int top_;
+		public bool express_;	// 急行: 途中の階には止まらない
 		private int height_;
 		private int state_;
 		private int wait_;
@@ -108,7 +110,15 @@
 				if ((up && height_ >= goal) || (!up && height_ <= goal))
 				{
 					height_ = goal;
-					state_ = (next >= top_) ? STATE_STOP_AT_TOP : STATE_STOP;
+					if (next >= top_)
+					{
+						state_ = STATE_STOP_AT_TOP;
+					}
+					else if (next <= bottom_ || !express_)
+					{
+						state_ = STATE_STOP;
+					}
+					// express: keep riding past the floors between bottom_ and top_
 				}
 				break;
 			}
